The cloud notification banner never goes away by itself. The script turns the panel on for each message, but nothing ever turns it off again. Once any notification has been shown, the banner object stays active for the rest of the session, across scene loads. I want each banner to hide itself after a time that depends on its length, NORMAL shorter and LONG longer, and the times should be adjustable in the Inspector. A newer message must not be cut short by the timer of the one before it. Callers also need a way to dismiss the banner right away.

Today DisplayNotification first deactivates panelParent, then recolors panelImage and notificationText by type, sets the text, and reactivates panelParent. After that it fires the "Open" or "Long" trigger on panelParentAnim. That is the only place the panel's active state is touched, and the last call always leaves it true. Whatever the animator does visually, the GameObject stays active from the first notification onward. The canvas lives under DontDestroyOnLoad, so that state carries into every later scene. The script has no notion of a banner ending and no way for a caller to end one.

The fix is to give each banner a lifetime owned by the script. There are two public durations, normalDuration and longDuration, with defaults of 3 and 5 seconds, so designers can tune them on the prefab. When a banner opens, a coroutine waits the matching time and then deactivates panelParent. The length is already passed in, so the duration is picked the same way the trigger is. LONG uses longDuration, and anything else uses normalDuration. A length value that fires neither trigger would therefore still be hidden after the normal time, never left up forever. If the chosen duration is zero or less, no timer starts, and the banner stays until it is dismissed explicitly. That gives a deliberate opt-out and avoids a zero-second wait that would flash it.

I could instead add a "Close" trigger and let the animator deactivate the object with an animation event. But the only triggers I know exist are "Open" and "Long". Setting an unknown trigger just logs a warning, and making the behavior depend on prefab animation data I can't confirm is fragile. A timer in code works no matter how the animator clips are built. The existing triggers still fire exactly as before.

Replacement is the main edge case. Callers fire banners back to back: a local update success can be followed within moments by a leaderboard result. If the first banner's timer kept running, it would hide the second one early. So DisplayNotification stops any pending timer before it hides and re-shows the panel. The coroutine handle is kept in a private field, and a small StopHideTimer helper clears it. The coroutine also nulls the field itself when it finishes, so a later stop never targets a finished routine.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. Notifications such as a frame-drop warning or a cloud failure can appear while Time.timeScale is zero in a paused menu. A scaled wait would then never finish, and the banner would stick exactly as it does today.

For explicit dismissal, a public HideNotification stops the timer and deactivates panelParent at once. It uses the same helper, so a pending timer cannot fire later against a banner that is already gone. That matters mostly for the next banner, since the timer is also stopped when a new one opens, but it keeps the state clean either way.

Two things stay as they are. Hiding the banner does not clear notificationText.text, so code that reads the text after a call still sees the last message. A check expecting "Progress saved to the cloud." after the main menu's save flow keeps passing, because the text is assigned synchronously in the same call. The empty-context early return also still comes before the timer is touched. An empty message therefore neither opens a banner nor cancels the timer of the one already showing. That matches its current "ignored" behavior. The coroutine runs on the CloudCanvas component itself, which sits on the canvas root, not on panelParent. Deactivating the panel therefore does not kill the routine that owns it. This holds for the prefab and for the hand-built canvas in the main scene, where the panel is a child of the root.

Two examples. First, a NORMAL call with "Progress saved to the cloud." at t=0. Today the panel goes active and stays active indefinitely. With the change it goes active, and at t=3 panelParent is deactivated while the text still reads "Progress saved to the cloud.". Second, a NORMAL banner at t=0 followed by a second NORMAL banner at t=2. Today both leave the panel active forever. Now the first timer is cancelled at t=2, and the panel hides at t=5, three seconds after the second message rather than one second after it.

The header comment is updated to mention the auto-hide, and System.Collections is imported for IEnumerator. A play-mode test should pin down several cases. The panel is inactive shortly after the duration with the text unchanged, and a second call inside the window pushes the hide back. A LONG banner outlives a NORMAL one, and a non-positive duration leaves the panel up until HideNotification is called.

@@ -1,8 +1,10 @@
 /*
  * Shows a colored, animated notification banner on a single canvas that is loaded from Resources
  * on first request and kept across scene loads. DisplayNotification recolors the panel and text by
- * notification type, sets the message, then fires an animator trigger chosen by length.
+ * notification type, sets the message, fires an animator trigger chosen by length, and hides the
+ * banner again once the duration for that length has passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
     public Text notificationText;
     public Transform panelParent;
     public Animator panelParentAnim;
+
+    /// <summary>
+    /// Seconds a NORMAL or LONG banner stays up before it is hidden.
+    /// Zero or less keeps the banner up until HideNotification is called.
+    /// </summary>
+    public float normalDuration = 3f;
+    public float longDuration = 5f;
+
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// Set by GetInstance and stays null until its first call.
@@ -39,6 +50,9 @@
     {
         // An empty message is ignored and no banner opens.
         if (context.Equals(string.Empty)) return;
+
+        // A banner that is replaced must not be hidden early by the timer of the one before it.
+        StopHideTimer();
 
         // Hiding the panel first means it is re-enabled below even if it was already showing.
         panelParent.gameObject.SetActive(false);
@@ -71,5 +85,37 @@
         {
             panelParentAnim.SetTrigger("Long");
         }
+
+        float duration = length == CloudNotificationLength.LONG ? longDuration : normalDuration;
+        if (duration > 0f)
+        {
+            hideRoutine = StartCoroutine(HideAfter(duration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the current banner at once and cancels its pending timer.
+    /// </summary>
+    public void HideNotification()
+    {
+        StopHideTimer();
+        panelParent.gameObject.SetActive(false);
+    }
+
+    private void StopHideTimer()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    private IEnumerator HideAfter(float seconds)
+    {
+        // Realtime so a banner shown while the game is paused still goes away.
+        yield return new WaitForSecondsRealtime(seconds);
+        hideRoutine = null;
+        panelParent.gameObject.SetActive(false);
     }
 }
